Turning sound off and back on in the FC1 table breaks the wheel sound. Muting always stops the wheel clip, so when sound comes back mid-spin the wheel stays silent for the rest of the spin. Even a sound-on toggle cuts a wheel that is audibly playing. A spin that starts while sound is off plays silently on the muted source and is gone by the time the player unmutes. Toggling sound should hold the wheel sound and pick it up where it left off, and a spin started while muted should begin once sound returns. Callers should also be able to ask whether sound is muted and whether a wheel spin is running.

Today Mute does three things in a fixed order. It sets effectsAudioSource.mute and wheelSpinSound.mute to the inverse of its argument, and then it calls wheelSpinSound.Stop() unconditionally. The flag is inverted, so Mute(true) means "sound on" and Mute(false) means "sound off", and the doc comment says so. The unconditional Stop is the real problem. It runs on both branches, so it is not only muting that kills the wheel. Switching sound on while the wheel is audibly spinning also cuts it off. Nothing ever restarts it, because the class does not remember that a spin was in progress.

The second gap is in StartWheelSpin. It assigns wheel1Clip and calls Play() no matter what. If the player has already turned sound off, the source is muted and the clip runs silently to its end. When the player turns sound back on a few seconds later, the spin is still visibly going but nothing is heard. If they toggle at that moment, the unconditional Stop in Mute makes sure of that.

Take a concrete case. The wheel clip is playing and has reached 2 seconds. The player calls Mute(false) to silence the game. Under the present lines both sources are muted and the wheel source is stopped, which resets its position. Mute(true) then unmutes both sources, calls Stop again and leaves the wheel silent. Under the new lines, Mute(false) pauses the wheel at 2 seconds and records that it was held. Mute(true) unmutes and calls UnPause, so the clip carries on from 2 seconds.

A second case starts with sound already off, after Mute(false), and then calls StartWheelSpin. Today the clip plays on a muted source and is over before the player can hear it. With the change, StartWheelSpin sees the muted state, sets the clip and marks the spin as pending without playing. The next Mute(true) starts it from the beginning.

To do this the class needs a little state of its own. That is a private isMuted mirror of the mute setting, a wheelPausedByMute flag for a spin that was playing when sound went off, and a wheelStartPending flag for a spin that was requested while muted. I keep the two flags separate on purpose. Resuming a paused clip must use UnPause, so it continues from its position. A spin that never started must use Play. A single "was spinning" flag cannot tell these apart.

A single flag would also wrongly replay a clip that had already finished on its own. Suppose the wheel clip is not looping and ends naturally. Then the player mutes and unmutes. A flag set in StartWheelSpin and cleared only in StopWheelSpin would still be true, and unmuting would play the whole wheel sound again. With my approach, muting checks wheelSpinSound.isPlaying at that moment. A finished clip is not playing, so nothing is held and nothing resumes. AudioSource.isPlaying reports false while paused. That also makes a repeated Mute(false) harmless: the second call finds nothing playing, so the held flag stays as it was and the paused position is kept.

I considered another route: keep calling Stop on mute and simply call Play again on unmute. That restarts the wheel sound from the beginning partway through a spin, which sounds wrong next to a wheel that is already slowing down. Pause and UnPause exist on AudioSource for exactly this and keep the position. I also considered simply leaving the wheel playing on the muted source. It would then finish silently during a long mute, and on unmute the player would hear nothing, so the "spin started while muted" case would still be broken.

StartWheelSpin needs a careful ordering when muted. A spin might already be held by mute and then a new spin is requested. The new spin should replace the old one rather than resume it mid-clip. So in the muted branch I call Stop, clear wheelPausedByMute and set wheelStartPending. In the unmuted branch I clear both flags and call Play as before. StopWheelSpin clears both flags before calling Stop, so a stop issued while muted cancels any held or pending spin and unmuting brings nothing back.

The public signature of Mute and its inverted meaning stay exactly as they are. GameFC holds an AudioManager_FC and calls PlayMusic, and those calls are untouched. Any existing callers of Mute probably pass the same inverted flag. One difference callers will notice is that Mute no longer stops the wheel unconditionally. A sound-on call while the wheel is playing now leaves it playing. A sound-off call holds it and a later sound-on call resumes it. I update the Mute doc comment, which currently says the wheel is stopped either way and not restarted, and the file's header comment, so neither keeps describing the old behaviour.

The one-shot wheel cue played through PlayMusic with WHEEL_SPIN goes through effectsAudioSource.PlayOneShot. It cannot be paused individually, and it is only silenced by the effects source's mute like any other cue. I leave that case alone and extend its doc comment to say that Mute does not hold or resume it, so nobody expects otherwise.

The class never learned the starting mute state, and the sources may start muted from the inspector. So I add an Awake that copies effectsAudioSource.mute into isMuted. That way a StartWheelSpin before the first Mute call behaves consistently with what the player hears. I also expose two read-only properties. IsMuted returns the tracked state. IsWheelSpinning is true while the clip plays, while it is held by mute, or while a start is pending. That lets UI or game flow query the audio state without reaching into the sources.

A test should pin down the following. Mute(false) during a playing spin followed by Mute(true) resumes with UnPause and keeps the source time rather than resetting it. StartWheelSpin under mute does not play, and the following Mute(true) plays from the start. StopWheelSpin while muted prevents any resume. Mute(true) while the wheel is already playing unmuted leaves it playing. A naturally finished clip is not replayed by a mute/unmute cycle. Two consecutive Mute(false) calls keep the held position.

@@ -1,7 +1,8 @@
 /*
  * Plays game sounds through two sources. wheelSpinSound carries the wheel clip that StartWheelSpin
  * starts and StopWheelSpin stops. effectsAudioSource plays the other GameUtil.Music cues as
- * one-shots, so those cues can overlap.
+ * one-shots, so those cues can overlap. Muting holds a running wheel spin and unmuting picks it up
+ * where it left off; a spin started while muted begins once sound is turned back on.
  */
 using UnityEngine;
 
@@ -31,20 +32,52 @@
         [Space]
         public AudioSource effectsAudioSource;
 
+        private bool isMuted;
+        private bool wheelPausedByMute;
+        private bool wheelStartPending;
+
+        /// <summary>True while both sources are muted through Mute.</summary>
+        public bool IsMuted
+        {
+            get { return isMuted; }
+        }
+
+        /// <summary>True while the wheel clip plays, is held by mute, or waits to start after unmute.</summary>
+        public bool IsWheelSpinning
+        {
+            get { return wheelSpinSound.isPlaying || wheelPausedByMute || wheelStartPending; }
+        }
+
+        private void Awake()
+        {
+            isMuted = effectsAudioSource.mute;
+        }
+
         public void StartWheelSpin()
         {
             wheelSpinSound.clip = wheel1Clip;
+            if (isMuted)
+            {
+                wheelSpinSound.Stop();
+                wheelPausedByMute = false;
+                wheelStartPending = true;
+                return;
+            }
+            wheelPausedByMute = false;
+            wheelStartPending = false;
             wheelSpinSound.Play();
         }
 
         public void StopWheelSpin()
         {
+            wheelPausedByMute = false;
+            wheelStartPending = false;
             wheelSpinSound.Stop();
         }
 
         /// <summary>
         /// Music values with no case play nothing. WHEEL_SPIN plays the wheel clip as a one-shot on
-        /// the effects source, separate from wheelSpinSound.
+        /// the effects source, separate from wheelSpinSound; Mute does not hold or resume it.
         /// </summary>
         public void PlayMusic(GameUtil.Music music)
         {
@@ -97,14 +130,45 @@
         }
 
         /// <summary>
-        /// The flag is inverted: true unmutes both sources and false mutes them. The wheel sound is
-        /// stopped either way and is not restarted here.
+        /// The flag is inverted: true unmutes both sources and false mutes them. Muting pauses a
+        /// playing wheel sound; unmuting resumes it, or starts a spin requested while muted.
         /// </summary>
         public void Mute(bool mute)
         {
-            effectsAudioSource.mute = !mute;
-            wheelSpinSound.mute = !mute;
-            wheelSpinSound.Stop();
+            isMuted = !mute;
+            effectsAudioSource.mute = isMuted;
+            wheelSpinSound.mute = isMuted;
+            if (isMuted)
+            {
+                HoldWheelSpin();
+            }
+            else
+            {
+                ResumeWheelSpin();
+            }
+        }
+
+        private void HoldWheelSpin()
+        {
+            if (wheelSpinSound.isPlaying)
+            {
+                wheelSpinSound.Pause();
+                wheelPausedByMute = true;
+            }
+        }
+
+        private void ResumeWheelSpin()
+        {
+            if (wheelPausedByMute)
+            {
+                wheelSpinSound.UnPause();
+            }
+            else if (wheelStartPending)
+            {
+                wheelSpinSound.Play();
+            }
+            wheelPausedByMute = false;
+            wheelStartPending = false;
         }
     }
 }
